The check-formula results window shows its list only at the moment a caller loads it. After correcting a figure, a user has no key to run the same check again from that window. Let F5 repeat the last check with the same conditions, so corrections can be confirmed in place.

Load hands its six arguments to the view model and keeps none of them. Once it returns, the window no longer knows which dqdm, jbdms, FormulaID, dwdm, ftype and PassTipValidIsShow produced the list, so it cannot repeat the check by itself. Only the caller can, by calling Load again. One caller passes just dqdm and a fresh array built from its validation range, so the other four take their defaults.

I want the window to remember the request as a whole. Six fields would do it, but they would have to stay in step with the parameter list. A single Action that closes over the arguments is shorter, and the first load and every repeat then run the very same call. Load still passes the view model what it passes today. I set the Action before running it, so if the first attempt throws, F5 can still retry. For the key I override OnKeyDown and call the base first, which leaves the control's own key handling in place and needs no change in the markup.

With Load("01", new[] { "A" }) the view model receives "01", that array, null, null, null and false. Pressing F5 afterwards does nothing in this class today; with the change it sends those same six values again. After a later Load("02"), F5 repeats "02" with a null jbdms, because the latest request replaces the earlier one.

Before any Load there is nothing to repeat, so F5 is left unhandled. Holding the key down must not queue a string of checks, so auto-repeat is swallowed without loading. The array is held by reference, so a caller that altered it later would alter the repeat too; the caller I know of passes its own copy. It still has to be checked that the view model's Load replaces the old rows on a second call, which is probably so. A test should pin down the repeated arguments, the latest-request rule and the silent key before the first load.

@@ -9,6 +9,7 @@
 using IxvoLia.Common;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading;
 using WPF.MDI;
 using System.Windows.Threading;
@@ -81,6 +82,11 @@
         private Thread exportThread;
 
         /// <summary>
+        /// Repeats the most recent Load with the same arguments; null until Load is first called.
+        /// </summary>
+        private Action lastLoad;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public JBJYListRegion()
@@ -120,7 +126,22 @@
         {
             // Omitted optional arguments reach the view model as null, or as false for
             // PassTipValidIsShow; only dqdm must be given.
-            this.ViewModel.Load(dqdm, jbdms, FormulaID, dwdm, ftype, PassTipValidIsShow);
+            this.lastLoad = () => this.ViewModel.Load(dqdm, jbdms, FormulaID, dwdm, ftype, PassTipValidIsShow);
+            this.lastLoad();
+        }
+
+        /// <summary>
+        /// F5 runs the last check again. A held key counts once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.F5 && this.lastLoad != null)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    this.lastLoad();
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
